A lock lapses after NumTiempoMaximoBloqueoDocumento, however long the holder keeps working, and another user can then take the object. The holder has no way to extend a lock it still has: asking for it again also succeeds when it was lost and the object is free, so the loss goes unnoticed. When the first user finishes, releasing by key clears whatever lock is on the row, even the second user's. Holders should be able to prolong a lock only while it is theirs, learning when it is not, and to release only their own. Existing calls must behave as today.

A lock here is a few columns on the object's own row, and it has a limited life. The documentation of ReleaseExpiredLocks says that locks held longer than NumTiempoMaximoBloqueoDocumento are freed, and that GetLockAsync applies the same limit. That is right for abandoned locks, but the limit cannot tell an abandoned lock from one whose holder is still working. Someone who edits for longer than the limit loses protection without being told.

The nearest thing to an extension today is calling GetLockAsync again. Its summary says that it returns true if the object was already locked or could be locked, and that is exactly the difficulty. A true result does not separate "I still have it" from "I lost it and have just taken it afresh". In the second case another user may have taken the object, changed it and let it go, and the first user would go on working with old data.

Release has the matching gap. ReleaseLock runs its statement with the key as the only value, then marks the object as unlocked. Nothing about the holder takes part, so if the lock has passed to someone else in the meantime, that other lock is the one cleared. The object is then open to a third user while the second believes it is reserved.

Take a setting of 1800, which divided by 60 gives 30 minutes. User caja1 takes a lock at 10:00 and is still editing at 10:31, when caja2 asks for the same object and gets it because the limit has passed. At 10:35 caja1 closes the screen and ReleaseLock runs with the key alone. The row becomes free at 10:35 although caja2 has held it for only four minutes.

With the new behaviour caja1 can call RenewLockAsync at 10:20. The lock date becomes 10:20, so at 10:31 the lock is eleven minutes old and caja2 is refused. If caja1 never renews and caja2 does take over, a release with onlyIfHeld set to true looks for a row locked by caja1, finds none, and leaves the lock of caja2 alone. A renewal attempted at 10:35 returns false and reports that caja2 has the object.

I make the renewal a single conditional update instead of a read followed by a write. The condition sits in the where clause: the row must be locked and its holder must be the current user. If the lock changes hands just before the statement runs, no row matches and nothing is written. A read first would leave a gap in which the lock could change hands and then be stamped with a new date by the wrong user.

When no row matches, I read the object to explain why. If it is locked and has a holder, the error is the one GetLockAsync already gives, with the user and the machine. If the row is free or no longer exists, I report ABH_NoSePudoAbrir. That read comes after the decision, so a change between the two can only affect which message appears, never whether the lock was renewed.

The lock date is not part of the condition. A lock that is past the limit but that nobody has taken or cleared still belongs to its holder, and renewing it then does no harm because no one else has been in the object. Comparing the date with the one in memory would also be fragile, since the column may store it with less precision than the value the program keeps.

For the release I prefer an optional parameter to a separate method. The update that clears the columns stays in one place, and the restriction is only an extra condition at its end. The default is false, and that branch runs the same statement with the same single value, so existing calls keep their result. That matters because some callers may free locks of other users on purpose. Code compiled against the old signature has to be rebuilt, which is probably normal when these projects are built together.

A restricted release that frees nothing is not reported as an error. The caller wants to stop holding the object and already does not hold it, so a message on closing a screen would only confuse. In that case the object in memory keeps its lock values and is not marked as unlocked, because the row may well be locked by someone else. The description of the parameter says so. A failed renewal also leaves the object in memory untouched.

Matching the holder depends on the name having one form. GetLockAsync trims and lowercases the context's user name before using it, so I move that into LockUser and use it in the new operations as well. On the database side the condition trims and lowercases the column too, so a name stored as " Caja1 " by another route still matches caja1. Spelled out separately in each method, the two forms could drift apart and a holder would stop recognising its own lock.

Ownership goes by user and not by machine, as the name is what GetLockAsync takes from the context. The consequence is that one user working from two machines counts as a single holder: either can renew, and either can release for both. Demanding the machine too would be risky, because a lock need not have one recorded; the existing message already allows for a missing LockedFrom.

Few things around this need to change. The message about the other holder moves to ReportHolder, so GetLockAsync and the renewal cannot word it differently, and its content stays the same. The comment on ReleaseExpiredLocks should say that time counts from the last renewal. Errors thrown during a renewal are recorded in estado with the method and the object, and the result is false. Both operations are also offered to callers that work through an IValidable, in the way GetLockAsync already is.

Tests should pin down the row and not only the returned value. A renewal by the holder moves the date and returns true; on a free row, on a missing row and on one held by another user it returns false, writes nothing and leaves an error. A release with onlyIfHeld frees the caller's own lock, leaves another user's lock intact and adds no inconsistency. A release without the argument still clears the lock whoever holds it. One case should store the name with different capitals and surrounding spaces, since that is where the SQL comparison could go wrong.

@@ -27,9 +27,22 @@
     public static async Task<bool> GetLockAsync<T>(this T? obj, IValidable vld, DapperContext context) 
         where T : ICanBeLocked
         => await  obj.GetLockAsync<T>(vld.EstadoValidar, context);
-    public static async Task ReleaseLock<T>(this IValidable vld, T obj, DapperContext context)
-        where T : ICanBeLocked
-        => await ((ICanBeLocked)obj).ReleaseLock<T>(vld.EstadoValidar, context);
+    /// <summary>
+    /// Restarts the time of a lock the current user still holds. Reports to the EstadoValidar of vld
+    /// </summary>
+    /// <returns>
+    /// true if the lock was renewed, false if the current user no longer holds it
+    /// </returns>
+    public static async Task<bool> RenewLockAsync<T>(this T obj, IValidable vld, DapperContext context)
+        where T : ICanBeLocked
+        => await obj.RenewLockAsync<T>(vld.EstadoValidar, context);
+    /// <summary>
+    /// Libera el lock de obj. Reports to the EstadoValidar of vld
+    /// </summary>
+    /// <param name="onlyIfHeld">true: the lock is freed only if the current user holds it</param>
+    public static async Task ReleaseLock<T>(this IValidable vld, T obj, DapperContext context, bool onlyIfHeld = false)
+        where T : ICanBeLocked
+        => await ((ICanBeLocked)obj).ReleaseLock<T>(vld.EstadoValidar, context, onlyIfHeld);
     /// <summary>
     /// Devuelve true si el objeto ya estaba bloqueado o se pudo bloquear
     /// </summary>
@@ -39,7 +52,7 @@
         using var dpCx = context.Clone();
         bool status = false;
 
-        var contextUser =  dpCx.UserName.Trim().ToLower();
+        var contextUser = LockUser(dpCx);
         var myObject = await GetObject<T>(obj!, dpCx);
         if (myObject == null)
         {
@@ -70,9 +83,7 @@
         }
         else
         {
-            // Reports who holds the lock and from which machine.
-            estado.HandleError(true, Errors.ABH_UbicacionBloqueadaPorOtroUsuario, new object[]{ myObject.LockedFor.Trim().ToUpper(),
-                myObject.LockedFrom?.Trim().ToUpper() });
+            ReportHolder(myObject, estado);
         }
 
         return status;
@@ -92,6 +103,48 @@
             }
             return false;
         }
+    }
+    /// <summary>
+    /// Restarts the time of a lock the current user still holds, so that it does not expire while the
+    /// work goes on. Unlike GetLockAsync it never takes a lock: if the object is free, or another user
+    /// has it, nothing is written, the inconsistency is reported and obj keeps the values it had.
+    /// </summary>
+    /// <returns>
+    /// true if the lock was renewed, false if the current user no longer holds it
+    /// </returns>
+    public static async Task<bool> RenewLockAsync<T>(this T obj, EstadoProceso estado, DapperContext context)
+        where T : ICanBeLocked
+    {
+        using var dpCx = context.Clone();
+        try
+        {
+            var holder = LockUser(dpCx);
+            var fecha = await SrvFuncs.NowOnServerAsync(dpCx);
+            // The holder is checked by the update itself, so a lock that changes hands just before
+            // is not renewed by mistake.
+            var cmd = $@" update {obj.ClassName} set
+                            {obj.Map["LockedDate"]} = @LockedDate
+                        where {obj.KeyName} = @KeyValue and {HeldCondition(obj)} ";
+            var renewed = await dpCx.ExecuteAsync(cmd, new { LockedDate = fecha, obj.KeyValue, Holder = holder }) > 0;
+            if (renewed)
+            {
+                obj.Locked = true;
+                obj.LockedDate = fecha;
+                obj.LockedFor = holder;
+                return true;
+            }
+            // The lock was lost: this read only serves to say why.
+            var current = await GetObject<T>(obj, dpCx);
+            if (current != null && current.Locked && current.LockedFor != null)
+                ReportHolder(current, estado);
+            else
+                estado.HandleError(true, Errors.ABH_NoSePudoAbrir);
+        }
+        catch (Exception ex)
+        {
+            estado.AddInconsistencia("", $"LockManagerExtensions.RenewLockAsync<{obj.ClassName}>({obj.KeyValue})", ex);
+        }
+        return false;
     }
     /// <summary>
     ///Reserva el objeto al que se aplica el Extension Method. Si el objeto esta reservado por otro usuario o maquina 
@@ -138,7 +191,11 @@
     /// <summary>
     /// Libera el lock del objeto
     /// </summary>
-    public static async Task<EstadoProceso> ReleaseLock<T>(this ICanBeLocked myObject, EstadoProceso estado, DapperContext context)
+    /// <param name="onlyIfHeld">
+    /// false: the lock is freed whoever holds it. true: it is freed only if the current user holds it;
+    /// otherwise the row and myObject stay as they are and no inconsistency is reported
+    /// </param>
+    public static async Task<EstadoProceso> ReleaseLock<T>(this ICanBeLocked myObject, EstadoProceso estado, DapperContext context, bool onlyIfHeld = false)
     {
         // The table, column and key names are concatenated into the SQL; only the key value is
         // passed as a parameter.
@@ -154,7 +211,16 @@
         using (var dpCx = context.Clone())
             try
             {
-                await dpCx.ExecuteAsync(cmd, new { myObject.KeyValue });
+                if (onlyIfHeld)
+                {
+                    var freed = await dpCx.ExecuteAsync(cmd + "    and " + HeldCondition(myObject),
+                        new { myObject.KeyValue, Holder = LockUser(dpCx) }) > 0;
+                    // The lock expired or passed to another user: there is nothing of ours to free.
+                    if (!freed)
+                        return estado;
+                }
+                else
+                    await dpCx.ExecuteAsync(cmd, new { myObject.KeyValue });
                 //actualizo informacion del objeto
                 myObject.Locked = false;
                 myObject.LockedDate = null;
@@ -220,7 +286,8 @@
     }
     /// <summary>
     /// Frees every lock of the object's table held longer than NumTiempoMaximoBloqueoDocumento (the same limit
-    /// GetLockAsync applies: the setting divided by 60 gives whole minutes). Returns the rows freed.
+    /// GetLockAsync applies: the setting divided by 60 gives whole minutes). The time counts from the moment
+    /// the lock was taken or last renewed with RenewLockAsync. Returns the rows freed.
     /// </summary>
     public static async Task<int> ReleaseExpiredLocks<T>(this ICanBeLocked myObject, DapperContext context)
         where T : ICanBeLocked
@@ -238,6 +305,23 @@
         return await dpCx.ExecuteAsync(cmd, new { Limite = limite });
     }
     #region Private
+    /// <summary>
+    /// Name of the current user in the form in which it is stored as holder of a lock
+    /// </summary>
+    private static string LockUser(DapperContext context)
+        => context.UserName.Trim().ToLower();
+    /// <summary>
+    /// SQL condition that is met while the row is locked by the user passed as @Holder, which must
+    /// come from LockUser
+    /// </summary>
+    private static string HeldCondition(ICanBeLocked myObject)
+        => $@"{myObject.Map["Locked"]} = 1 and lower(ltrim(rtrim({myObject.Map["LockedFor"]}))) = @Holder ";
+    /// <summary>
+    /// Reports who holds the lock and from which machine. LockedFor must have a value
+    /// </summary>
+    private static void ReportHolder(ICanBeLocked myObject, EstadoProceso estado)
+        => estado.HandleError(true, Errors.ABH_UbicacionBloqueadaPorOtroUsuario, new object[]{ myObject.LockedFor.Trim().ToUpper(),
+            myObject.LockedFrom?.Trim().ToUpper() });
     /// <summary>
     /// Writes every lock column from the object's current values, only while the row still holds
     /// the lock state read before (locked, lockedFor). Returns whether it was written; a failure,
